Several loops in the parent settings panel carry bookkeeping that has nothing to do with their work: counters used only to reach the current element, a count derived from an inclusive id range, null checks on directory listings that are never null, and a mail check that updates the tip from three places and does so twice for an empty list. Make these loops say plainly what they walk over, and have the mail check set the tip exactly once per response. Block order, layout positions, which mails count as new, and what cache clearing deletes must all stay the same.

The loops in this panel are correct, but most of them make me translate before I can trust them. Stacking the blocks, placing the about-us entries and deleting cached files all run a counter whose only use is to fetch the element at that position. The section loop turns an inclusive id range into a count and then adds the start back on each pass. The mail check spreads one yes-or-no answer over three SetTipsState calls.

For the sections, the present header computes root.BlockEndId - root.BlockStartId + 1 and the body asks for root.BlockStartId + i. With start 3 and end 6 that gives a count of 4 and requests ids 3, 4, 5 and 6. Running an id from BlockStartId while it is at most BlockEndId requests the same four ids in the same order, and the inclusive end becomes visible in the condition instead of hiding in a + 1. If the end lies below the start, both forms do nothing. The AndroidValid test directly after still skips a section with continue, and in a for loop that still advances the id.

SortBlock reads this.mBlocks[i] three times in two lines and never uses i for anything else. The position comes from the running y, not from the index, so foreach fits exactly. Take heights 100 and 80 with an offset of 10, assuming BlockHeight matches the rect height: y starts at -60, the first block goes there, y becomes -170, the second block goes there, and y ends at -260, so mHeight is 260. The new loop performs the same assignments in the same sequence and gives the same numbers.

One thing foreach adds on a List is an exception if the list changes during the walk. The body only sets an anchored position and reads BlockWidth and BlockHeight, so nothing in it adds to or removes from mBlocks. I would expect those getters to be plain reads, though that is worth a quick check. The starting y still reads the first block, so the need for at least one block is unchanged.

The about-us entries follow the same pattern, with entries[i] written out four times. Here too the placement depends on the accumulated height, not on the index. With a view height of 1000, two entries of height 100 and an item offset of 20, the first lands at 500 - 100 = 400 and the second at 500 - 220 = 280, both before and after. The order of reading ItemHeight, setting Parent, setting IsVisable and then setting Position2D matters to a layout, so I keep it exactly as it is.

In the cache clearing, both listings are stored in an array, tested against null and then walked by index. Directory.GetFiles and Directory.GetDirectories return an empty array when there is nothing to list and throw when the path is unusable, so the null tests can never be false and only suggest a case that does not exist. A foreach over the call itself covers the empty case without a guard and removes one level of nesting. The listing is still evaluated once, before the first deletion.

I considered enumerating lazily with Directory.EnumerateFiles, which would read just as well. I prefer the array-returning calls because this loop deletes what it lists, and a complete snapshot taken up front avoids any question about removing files beneath an open enumeration. It also keeps the directory listing where it is now, after the top-level files are gone, as the comment there says. The save still comes before any deletion.

The mail check is the one loop where I keep the index. It walks a JSONObject, and the lines only show Count and an integer indexer, so I would rather not assume that the type can be enumerated. What is awkward there is the control flow: an empty list hides the tip before the loop, falls through, and hides it again after. Collecting the answer in a hasNewMail flag and calling SetTipsState once with it states the rule directly.

The loop condition has to include !hasNewMail. Without it, each mail would overwrite the previous answer, so is_accept values 0 then 1 would end up hiding the tip, whereas today the first mail shows it and returns. With the condition, 0 then 1 stops after the first mail with true, 1 then 0 stops after the second with true, and 1 then 1 ends with false. An empty list now leads to one SetTipsState(false, "New") call instead of two, which is the only difference and probably has no visible effect, since both calls pass the same arguments.

A test should pin the mail rule with those lists plus the empty one, checking both the final state and that SetTipsState is called once. For layout, the two numeric examples above are enough, together with a section range whose start equals its end, which must still produce one request. For the cache, a folder holding a file and a nested directory should end up empty, and an already empty folder should pass without an exception.

@@ -123,9 +123,9 @@
             var root = config.GetParentContent(2);
             this.mBlocks = new List<IFuncBlock>();
 
-            for (int i = 0, count = root.BlockEndId - root.BlockStartId + 1; i < count; i++)
-            {
-                var block = config.GetSettingContent(root.BlockStartId + i);
+            for (int id = root.BlockStartId; id <= root.BlockEndId; id++)
+            {
+                var block = config.GetSettingContent(id);
                 if (!block.AndroidValid)
                     continue;
 
@@ -152,10 +152,10 @@
         {
             float y = -(this.mBlocks[0].RectTran.rect.height / 2 + this.m_BlockOffset);
 
-            for (int i = 0, count = this.mBlocks.Count; i < count; i++)
-            {
-                this.mBlocks[i].RectTran.anchoredPosition = new Vector2(-this.mBlocks[i].BlockWidth / 2, y);
-                y -= (this.mBlocks[i].BlockHeight + this.m_BlockOffset);
+            foreach (var block in this.mBlocks)
+            {
+                block.RectTran.anchoredPosition = new Vector2(-block.BlockWidth / 2, y);
+                y -= (block.BlockHeight + this.m_BlockOffset);
             }
 
             this.mHeight = Mathf.Abs(y);
@@ -301,19 +301,14 @@
         private void CheckHasNewMail(JSONObject mails)
         {
             CommonItem item = GetItem<CommonItem>("information", "message_notify");
-            if (mails.Count <= 0)
-                item.SetTipsState(false, "New");
-
-            for (int i = 0; i < mails.Count; i++)
-            {
-                if (mails[i].GetIntValue("is_accept") != 1)
-                {
-                    item.SetTipsState(true, "New");
-                    return;
-                }
-            }
-
-            item.SetTipsState(false, "New");
+            bool hasNewMail = false;
+
+            for (int i = 0; i < mails.Count && !hasNewMail; i++)
+            {
+                hasNewMail = mails[i].GetIntValue("is_accept") != 1;
+            }
+
+            item.SetTipsState(hasNewMail, "New");
         }
 
         /// <summary>
@@ -394,12 +389,12 @@
             this.mContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, this.mViewHeight);
             float height = 0;
 
-            for (int i = 0; i < entries.Length; i++)
-            {
-                height += entries[i].ItemHeight;
-                entries[i].Parent = this.mContentRect;
-                entries[i].IsVisable = true;
-                entries[i].Position2D = new Vector2(0, this.mViewHeight / 2 - height);
+            foreach (var entry in entries)
+            {
+                height += entry.ItemHeight;
+                entry.Parent = this.mContentRect;
+                entry.IsVisable = true;
+                entry.Position2D = new Vector2(0, this.mViewHeight / 2 - height);
                 height += this.m_ItemOffset;
             }
 
@@ -449,26 +444,15 @@
             this.mPlayer.PlayerInfo.res_versions.Clear();
             this.mPlayer.Save();
 
-            string[] files = Directory.GetFiles(Application.persistentDataPath);
-
-            if (files != null)
-            {
-
-                for (int i = 0; i < files.Length; i++)
-                {
-                    File.Delete(files[i]);
-                }
+            foreach (string file in Directory.GetFiles(Application.persistentDataPath))
+            {
+                File.Delete(file);
             }
 
             // Directories are deleted recursively, after the top-level files have been deleted.
-            string[] dir = Directory.GetDirectories(Application.persistentDataPath);
-
-            if (dir != null)
-            {
-                for (int i = 0; i < dir.Length; i++)
-                {
-                    Directory.Delete(dir[i], true);
-                }
+            foreach (string directory in Directory.GetDirectories(Application.persistentDataPath))
+            {
+                Directory.Delete(directory, true);
             }
         }
 
